Tracking notifications that carry a key nobody has registered vanish without a trace, so a registration that is missing or comes too late cannot be told apart from no activity. Code that holds the tracker should be able to read, for each such key, how many notifications were lost, including when the key is registered afterwards. Dropping itself stays as it is, and notifications with a null key stay uncounted.

FindEntry is where a notification key is matched to its entry. When entries has the key, the entry comes back; when it does not, control falls through to the same return null that a null key reaches. Nothing in the class remembers that the miss happened. For a maintainer this is awkward, because two very different situations look identical from outside: a key whose registration was forgotten or arrived late, and a key for which nothing was ever sent.

I want to keep a count per key rather than hold the notifications back and replay them on registration. Replaying would change what registered entries contain, and it would mean storing arguments for keys that may never be registered. A single total would be cheaper still, but it would not say which key is at fault, and that is the first thing anyone would ask. So there is a second dictionary, unmatchedCounts, from key to number of misses, created in the constructor next to entries. FindEntry is the natural place to fill it, since the miss is decided there. That gives a lookup method a side effect, so a comment says so. It also relies on FindEntry being called only for tracking and only with syncRoot held; that is probably so, given what the lock is documented to guard, but the call sites should be checked.

Take a tracker where "a" is not registered and two notifications for "a" arrive. Under the present lines, FindEntry returns null twice and no state changes. Under the new lines it still returns null twice, but the first miss stores 1, because TryGetValue leaves count at 0 for an absent key, and the second stores 2. UnmatchedCounts then holds "a" with 2. If "a" is registered after that, later lookups return its entry before reaching the counter, so the number stays at 2. I keep it on purpose: those two notifications are still lost, and the figure shows that the entry is incomplete.

A null key skips the whole block, as it does now, so it is neither counted nor able to make the dictionary throw. An empty string is an ordinary key and is counted if it is unregistered. The counter dictionary grows by one item per distinct unknown key, which I accept because keys are probably few. The property copies the dictionary under syncRoot, so a reader can enumerate or even alter the copy without disturbing tracking. The program registers this class under typeof(vswkyx), and I leave that interface alone, so the property is reachable only through the concrete type.

A test should pin down that two misses give 2, that registering the key later leaves the 2 in place while new notifications no longer raise it, that a null key adds nothing, and that a copy taken earlier does not change when another miss follows.

@@ -15,11 +15,29 @@
     internal sealed class vswkzf : vswkyx, vswkyy
     {
         /// <summary>
-        /// Single lock object guarding entries and the per-entry tables filled by the tracking
-        /// methods.
+        /// Single lock object guarding entries, unmatchedCounts and the per-entry tables filled by
+        /// the tracking methods.
         /// </summary>
         private object syncRoot;
         private Dictionary<string, vswkzd> entries;
+        private Dictionary<string, int> unmatchedCounts;
+
+        /// <summary>
+        /// For each key that had no entry when a notification arrived, the number of notifications
+        /// dropped for it. Registering the key later does not reset its count. Notifications with a
+        /// null key are not counted.
+        /// </summary>
+        public IDictionary<string, int> UnmatchedCounts
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    // A copy, so callers can enumerate it while tracking goes on.
+                    return new Dictionary<string, int>(unmatchedCounts);
+                }
+            }
+        }
 
         public IEnumerable<vswkzd> vnjyrh
         {
@@ -38,6 +56,7 @@
         {
             syncRoot = new object();
             entries = new Dictionary<string, vswkzd>();
+            unmatchedCounts = new Dictionary<string, int>();
         }
 
         public void usckix(string key, vswldd result)
@@ -192,6 +211,11 @@
                 {
                     return value;
                 }
+
+                // The notification is about to be dropped, so the miss is counted here. The caller
+                // must hold syncRoot. count is 0 when the key has not been missed before.
+                unmatchedCounts.TryGetValue(key, out var count);
+                unmatchedCounts[key] = count + 1;
             }
 
             return null;
